FloorRegion currently returns every closed region that the boolean region step finds. When beams nearly coincide or overshoot each other slightly, that can include tiny sliver regions. Each sliver becomes a surface that gets passed on to FloorLoad, and someone has to find it and delete it by hand. Please add an optional minimum area. Regions smaller than it should be dropped from both the Surfaces and Boundaries outputs, and the component should say how many were dropped. If no minimum is given, the output must be exactly what it is today.

Today the region loop in SolveInstance walks `regions.RegionCount`. For each region it does the same three things. It duplicates the region's boundary curves into `boundaries`. It calls `Brep.CreatePlanarBreps(regionCurves, tol)`. It appends the resulting Breps to `surfaces`, or raises a warning when that call returns null. Nothing looks at how big a region is, so every closed loop the network produces reaches the outputs.

That matters for real beam networks. Two beams drawn almost on top of each other, or a beam that runs slightly past a column line, can close off a thin strip. Each such strip becomes its own region. Because `combineRegions` is false, the strip is not absorbed into its neighbour. It comes out as a separate surface and boundary, and a floor load applied to all surfaces would treat it as a real bay. The existing tolerance input does not help. It controls coplanarity and curve joining, not how large a region must be. Raising it enough to hide slivers would loosen the coplanarity check as well.

The fix I want is a third optional number input, "Min Area" (nickname "A"). It follows the same convention as Tolerance. A missing, zero or negative value leaves filtering off, so `minArea` stays 0. A positive value turns filtering on. Marking it optional with `pManager[2].Optional = true` means existing definitions keep working. The test harness, which drives the component with only the "E" input, sees no change in behaviour.

I considered filtering after the loop by dropping small entries from `surfaces`. That does not work because the lists are not parallel. One region can give several Breps and several boundary curves, so a surface index does not map back to its boundaries. The filter has to run per region, inside the loop. I considered measuring the boundary curves instead, but an outer loop with a hole would need its own area arithmetic. The planar Breps already have the hole cut out, so their area is the true floor area. I therefore move the `CreatePlanarBreps` call ahead of the boundary duplication. Then I sum the area of the returned Breps with a small helper, `TotalArea`, which uses `AreaMassProperties.Compute` on each Brep. If filtering is on and that sum is strictly below `minArea`, the region is counted in `skippedSmall` and skipped with `continue`. Neither its boundaries nor its surfaces are emitted, so the two outputs stay consistent.

Reordering the calls does not change the result for regions that are kept. Boundaries are still duplicated before surfaces are appended. The same warning "Region {i} could not be converted to a planar surface." is raised when `srfs` is null, and kept regions appear in the same order as before. A region whose planar Brep fails has no area to test. I keep it exactly as today, with its boundaries emitted and the warning raised, rather than silently discarding something the user may need to inspect. The area test is also guarded by `minArea > 0`, so with no input the helper is never called. The loop then behaves as it does now, apart from `CreatePlanarBreps` running a few lines earlier.

In `TotalArea`, a null Brep or a null `AreaMassProperties` counts as zero. The mass properties object is disposable, so each one goes in a using block, matching how the file already handles the regions object. Since the comparison is `<`, a region exactly equal to the minimum is kept. The value is in model units squared, and the input description says what it is for.

After the using block, if `skippedSmall` is above zero, the component adds a Remark such as "1 region(s) smaller than the minimum area (0.500000) were discarded." I use a Remark rather than a Warning because dropping regions is what the user asked for. The user should still be able to see that it happened. If every region is filtered out, both outputs are set to empty lists. That differs from the no-regions case, which returns early with a warning, and I think that is correct: regions were found, and the user's threshold removed them.

Take two bays of 4 by 5 that share a beam, and a third beam drawn 0.02 away from the shared one. That can leave a 0.02 by 5 strip of area 0.1. Under the present lines, with or without a Min Area input, the output is three surfaces and their boundaries, and the strip is one of them. Under the new lines with Min Area 0.5, the bays score about 20 and 19.9, so both are kept. The strip scores 0.1, below 0.5, so it is dropped. The output is two surfaces, their boundaries, and the Remark reporting one discarded region. With no Min Area input, the new lines give the same three surfaces as today and no Remark.

A test should pin several things. A plain grid with no Min Area gives the same surface and boundary counts as before. A grid that contains a sliver, run with a positive Min Area, loses exactly the sliver's surface and boundary while the other regions remain. A Min Area larger than every region yields empty outputs and the Remark rather than an error. A zero or negative Min Area behaves like no input.

Nothing else in the file has to change. `ToCurve`, the coplanarity check and the projection step are untouched. The existing comment on the `CreatePlanarBreps` call still holds and moves with it. The comment about copying region curves still holds, because the copies are made at the same point relative to disposal. The new input and the dropping behaviour need their own short comments so the rule for regions that fail `CreatePlanarBreps` is written down.

@@ -45,7 +45,14 @@
                 "Tolerance for coplanarity check and region extraction. Default: document absolute tolerance",
                 GH_ParamAccess.item);
 
+            // Regions whose surface area is below this value are discarded. A missing, zero or
+            // negative value keeps every region.
+            pManager.AddNumberParameter("Min Area", "A",
+                "Minimum area of a region to keep. Smaller regions (for example slivers between nearly coincident beams) are discarded. Default: 0 (keep all)",
+                GH_ParamAccess.item);
+
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,6 +76,13 @@
             if (DA.GetData(1, ref inputTol) && inputTol > 0)
             {
                 tol = inputTol;
+            }
+
+            double minArea = 0;
+            double inputMinArea = 0;
+            if (DA.GetData(2, ref inputMinArea) && inputMinArea > 0)
+            {
+                minArea = inputMinArea;
             }
 
             // 入力を曲線へ変換
@@ -141,6 +155,7 @@
 
             var surfaces = new List<Brep>();
             var boundaries = new List<Curve>();
+            int skippedSmall = 0;
 
             // combineRegions is false, so two bays sharing a beam stay two regions instead of
             // merging. The regions object is disposed when the using block ends.
@@ -160,6 +175,20 @@
                     var regionCurves = regions.RegionCurves(i);
                     if (regionCurves == null || regionCurves.Length == 0) continue;
 
+                    // All of a region's curves go in together, so holes are cut. The call can
+                    // return several Breps, so the number of surfaces need not equal the number of
+                    // regions or boundaries.
+                    var srfs = Brep.CreatePlanarBreps(regionCurves, tol);
+
+                    // With a minimum area set, a region whose surfaces add up to less is dropped
+                    // entirely: neither its boundaries nor its surfaces are output. A region that
+                    // could not be turned into surfaces has no area to test and is kept as before.
+                    if (srfs != null && minArea > 0 && TotalArea(srfs) < minArea)
+                    {
+                        skippedSmall++;
+                        continue;
+                    }
+
                     foreach (var bc in regionCurves)
                     {
                         // Copies are stored because the region curves belong to the regions object
@@ -168,10 +197,6 @@
                         if (dup != null) boundaries.Add(dup);
                     }
 
-                    // All of a region's curves go in together, so holes are cut. The call can
-                    // return several Breps, so the number of surfaces need not equal the number of
-                    // regions or boundaries.
-                    var srfs = Brep.CreatePlanarBreps(regionCurves, tol);
                     if (srfs != null)
                     {
                         surfaces.AddRange(srfs);
@@ -182,6 +207,12 @@
                             $"Region {i} could not be converted to a planar surface.");
                     }
                 }
+            }
+
+            if (skippedSmall > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{skippedSmall} region(s) smaller than the minimum area ({minArea:F6}) were discarded.");
             }
 
             DA.SetDataList(0, surfaces);
@@ -235,6 +266,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums the areas of the given Breps. Breps whose area cannot be computed count as zero.
+        /// </summary>
+        private static double TotalArea(Brep[] breps)
+        {
+            double total = 0;
+            foreach (var b in breps)
+            {
+                if (b == null) continue;
+                using (var amp = AreaMassProperties.Compute(b))
+                {
+                    if (amp != null) total += amp.Area;
+                }
+            }
+            return total;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.FloorRegion; }
